The fixed font's property grid lets anyone type any number into glyph size X/Y and font width/height. Zero, negative values, NaN and infinity all go straight into the native object, and nothing signals that such a size makes no sense for a fixed-width font. These sizes should accept only positive, finite numbers. Any other value should be refused with a clear message naming the property, and the native data should stay untouched. Valid values must be stored and read back exactly as today. The field layout should also be written down once rather than scattered through the accessors.

Today every size property of the fixed font wrapper follows the same pattern. The getter dereferences a float at a hard-coded byte offset from GetNativeObject() and passes it through Module1.epr. The setter does the mirror image: it runs value through Module1.epr and writes it to the same offset. GlyphSizeX uses 128, GlyphSizeY 132, FontWidth 136, FontHeight 140, and ShaderName reads a std.bt at 144. The setters check nothing at all, so whatever the property grid parses as a float becomes the new native value.

For a fixed-width font that is the real weakness. A glyph cell or font dimension of zero or less has no meaning. It probably leads to degenerate glyph quads or a division by the glyph size somewhere in the native layout code. NaN and infinity are worse, because they spread silently through any arithmetic that touches them. A property grid is exactly where a user types "0" or "-8" by accident, and the grid only tells the user something is wrong if the setter throws. Right now the setter never throws, so the bad value is accepted and the user sees the old field replaced by nonsense.

The second weakness is how the offsets are spread around. Each of the five offsets appears twice or once inside a pointer expression, and the header comment repeats them again. Any change to validation would otherwise need to be copied into four setters, which is how the four start to drift apart. So I want one place that knows the layout and one place that knows how a size is written.

My plan has three parts. First, I name the offsets as private constants next to FNativeObject_clFixedFontProperties in the internal data region. Second, I add two private helpers in the utility region: ReadSize(Offset) and WriteSize(Offset, Value, PropertyName). Third, I rewrite the four size properties to call these helpers, and ShaderName uses its named offset. The constants are private and the public property names, types, attributes and categories stay exactly as they are. So the surface that a property grid or any other code sees does not change, apart from the new refusal of bad values.

WriteSize checks the incoming value before anything else. It rejects NaN, positive or negative infinity, and anything less than or equal to 0.0f, by throwing ArgumentOutOfRangeException. I use the three-argument constructor so the exception carries the parameter name, the offending value and a message: the property name followed by " must be a positive finite number." The property grid shows that message in its error dialog and restores the previous display value, which is the behaviour I want. Only after the check passes does the helper perform the same write as today: Module1.epr(Value) stored as a float at GetNativeObject() plus the offset. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System directive has to go in beside the existing System.ComponentModel and std imports.

I check the value the caller passes in, not the result of Module1.epr. The rule is about what the user means by a size, and I make no assumption about what Module1.epr returns. Validating before the call also means a refused value never reaches Module1.epr or the native memory.

I considered clamping instead of throwing, for example turning 0 into some small minimum. That would silently store a value the user never typed, and any minimum I picked would be arbitrary; nothing in these lines suggests what the smallest sensible glyph size is. Throwing is honest and fits how the grid reports errors. I also considered checking inside each setter instead of in a helper. That would mean four copies of the same condition and message, which is the duplication I am trying to remove.

The getters stay permissive. ReadSize returns Module1.epr of the stored float exactly as the old expressions did, with no checks. The native object may already hold a zero or some other default that was set outside this wrapper, and the grid must still be able to display it. Refusing to read would make the grid show an error for a field the user has not touched. The check applies only when a new value is written.

Two examples show the difference. Setting FontWidth to 16 today writes Module1.epr(16) at offset 136, and reading gives Module1.epr of that stored float. With the helpers the check passes, and WriteSize(OffsetFontWidth, 16, "FontWidth") performs the identical write at 136; reading goes through ReadSize(OffsetFontWidth) and gives the same result. Setting GlyphSizeY to -8 today writes Module1.epr(-8) at offset 132 without complaint. With the helpers, -8 <= 0.0f, so an ArgumentOutOfRangeException is thrown for parameter "GlyphSizeY" with the message "GlyphSizeY must be a positive finite number.", and offset 132 keeps whatever it held before.

Some edge cases need care. float.Epsilon is positive and finite, so it is accepted; I do not invent a minimum. float.MaxValue is finite and is accepted too. Negative zero compares equal to 0.0f and is therefore refused along with positive zero. NaN fails every comparison, so the explicit float.IsNaN test is needed; without it, NaN <= 0.0f is false and NaN would slip through. Each setter validates only its own value, so setting one dimension never fails because another field holds an old bad value.

ShaderName keeps its behaviour. It still passes the address at offset 144, cast to std.bt*, to Module1.ehu and still has no setter; only the literal becomes OffsetShaderName. The file header comment lists the offsets and says the floats are plain get/set pairs, so I extend it to say that the setters reject values that are not positive finite numbers. The inline comment on GlyphSizeX that mentions the shared start offset 128 with clFreeTypeFontProperties.Size stays true, and I reword it to point at the constant while keeping the number.

A test should pin down four things. For each of the four size properties, a positive value round-trips through the setter and getter exactly as before. Zero, a negative number, NaN and both infinities each raise ArgumentOutOfRangeException whose ParamName is the property name. After a refused write, the getter still returns the earlier value. Reading a field that already holds zero does not throw.

@@ -2,9 +2,11 @@
  * Exposes a fixed-width font's glyph size, font size and shader name to property grids by reading
  * fixed byte offsets in the native object. The four floats are get/set pairs passed through
  * Module1.epr and packed at 128, 132, 136 and 140. The shader name follows at 144 and is
- * read-only.
+ * read-only. The size setters refuse values that are not positive finite numbers and leave
+ * the native field unchanged in that case.
  */
 #define GENSTUB
+using System;
 using System.ComponentModel;
 using std;
 namespace TordaLor
@@ -19,6 +21,13 @@
     
     #region Internal private data
     public global::clFixedFontProperties* FNativeObject_clFixedFontProperties;
+
+    // Byte offsets of the fixed font fields inside the native object.
+    private const int OffsetGlyphSizeX = 128;
+    private const int OffsetGlyphSizeY = 132;
+    private const int OffsetFontWidth = 136;
+    private const int OffsetFontHeight = 140;
+    private const int OffsetShaderName = 144;
     #endregion
 
     #region Constructors/Destructor [Node: Managed/Unmanaged]
@@ -41,6 +50,22 @@
     #endregion
 
     #region Utility methods: StringToPChar, GetNativeObject,  ..
+    private float ReadSize(int Offset)
+    {
+      return Module1.epr(*((float*)((byte*)GetNativeObject() + Offset)));
+    }
+
+    private void WriteSize(int Offset, float Value, string PropertyName)
+    {
+      // A fixed font size must be a positive, finite number; anything else is refused before
+      // it reaches the native object.
+      if (float.IsNaN(Value) || float.IsInfinity(Value) || Value <= 0.0f)
+      {
+        throw new ArgumentOutOfRangeException(PropertyName, Value,
+          PropertyName + " must be a positive finite number.");
+      }
+      *((float*)((byte*)GetNativeObject() + Offset)) = Module1.epr(Value);
+    }
     #endregion
     #region Property indexers for C++
 # region init of all indexers and other constructor data
@@ -58,13 +83,13 @@
     {
       get
       {
-        // Uses the same start offset, 128, as clFreeTypeFontProperties.Size, so both font property
-        // classes begin their own fields at the same place.
-        return Module1.epr(*((float*)((byte*)GetNativeObject() + 128)));
+        // Uses the same start offset, OffsetGlyphSizeX (128), as clFreeTypeFontProperties.Size, so
+        // both font property classes begin their own fields at the same place.
+        return ReadSize(OffsetGlyphSizeX);
       }
       set
       {
-        *((float*)((byte*)GetNativeObject() + 128)) = Module1.epr(value);
+        WriteSize(OffsetGlyphSizeX, value, "GlyphSizeX");
       }
     }
 
@@ -74,11 +99,11 @@
     {
       get
       {
-        return Module1.epr(*((float*)((byte*)GetNativeObject() + 132)));
+        return ReadSize(OffsetGlyphSizeY);
       }
       set
       {
-        *((float*)((byte*)GetNativeObject() + 132)) = Module1.epr(value);
+        WriteSize(OffsetGlyphSizeY, value, "GlyphSizeY");
       }
     }
 
@@ -88,11 +113,11 @@
     {
       get
       {
-        return Module1.epr(*((float*)((byte*)GetNativeObject() + 136)));
+        return ReadSize(OffsetFontWidth);
       }
       set
       {
-        *((float*)((byte*)GetNativeObject() + 136)) = Module1.epr(value);
+        WriteSize(OffsetFontWidth, value, "FontWidth");
       }
     }
 
@@ -102,11 +127,11 @@
     {
       get
       {
-        return Module1.epr(*((float*)((byte*)GetNativeObject() + 140)));
+        return ReadSize(OffsetFontHeight);
       }
       set
       {
-        *((float*)((byte*)GetNativeObject() + 140)) = Module1.epr(value);
+        WriteSize(OffsetFontHeight, value, "FontHeight");
       }
     }
 
@@ -116,9 +141,10 @@
     {
       get
       {
-        // Hands the address at offset 144, cast to std.bt*, to Module1.ehu and returns the string
-        // it produces. There is no setter, so the name cannot be changed from a property grid.
-        return Module1.ehu((std.bt*)((byte*)GetNativeObject() + 144));
+        // Hands the address at OffsetShaderName (144), cast to std.bt*, to Module1.ehu and returns
+        // the string it produces. There is no setter, so the name cannot be changed from a property
+        // grid.
+        return Module1.ehu((std.bt*)((byte*)GetNativeObject() + OffsetShaderName));
       }
     }
 
